When the stored comment of a plot and sample can't be read, the comment popup shows an empty text as if none existed, and accepting then writes that emptiness over the real comment. A failed save, a failed close or a missing plot leaves the user with no explanation at all.

Tell the user in plain words when loading, saving or closing fails, and whether the comment was saved. Refuse to save, with an explanation, until the stored comment has been read or when no plot was given. A late lookup for an earlier plot must not count for the current one.

The serious weakness is in how Init and AcceptCommandExecute fit together. Init sets Comment to an empty string, then awaits GetCombinationFromParams. If that call throws, the exception goes to Crashes.TrackError, IsBusy goes back to false, and nothing else happens. The popup looks exactly as it does for a plot that has no comment yet. AcceptCommandExecute knows nothing of the failure and sends whatever Comment holds to UpdateCombinationComment.

Take an item whose stored comment is "Rust on lower leaves" and a lookup that throws. Under the present lines Comment is "", the user sees an empty box, presses accept, and "" is passed as the new comment for that combination; if the save succeeds the popup closes and the old text is probably gone. With the new lines the user is told that the stored comment could not be loaded, and accepting gives an explanation instead of a call to the data service.

The same hole exists for a short time even when nothing fails. Between the reset of Comment and the end of the lookup, accept passes an empty string too. So I don't want a marker that means only "the load failed". I want one that means "the stored comment has not been read", set before the lookup and cleared only when it completes. That covers both the failure and the waiting time with one field, _isStoredCommentUnread, and the catch block needs no extra step to keep saving blocked.

A lookup that returns null is a different matter. It means that no combination is stored, which is an ordinary answer, so the marker has to be cleared there as well. Comment stays empty and the user can write the first comment for that plot. Clearing the marker only inside the non-null branch would make new comments impossible, so it sits after that check.

The view model is registered as a singleton in MauiProgram, and CameraViewModel fetches it through ServiceHelper, so one instance serves one plot after another. A slow lookup for plot 1 can therefore finish after Init has started for plot 2. If it cleared the marker, plot 2 would be open for saving with plot 1's text in the box. I keep the requested item in a local and compare it with PlotCommentData by reference once the await returns; an outdated result then changes neither Comment nor the marker. An outdated failure is still tracked but shows no message, since it would seem to speak about the plot now open.

In AcceptCommandExecute the missing item is currently handled by accident: PlotCommentData! dereferences null, the catch swallows the NullReferenceException, and the popup just sits there. An explicit check gives the user a sentence and gives the crash report an InvalidOperationException that names the cause. I still report it, because opening this popup without an item is a programming mistake worth knowing about. This check comes before the unread check, because with no item there is no lookup and the marker would otherwise produce the less accurate message.

A single message in the accept handler's catch would be wrong, because the try covers both the save and the closing of the popup. If UpdateCombinationComment succeeds and the pop throws, saying that the save failed would send the user back to do it again for no reason. A local saved, set between the two awaits, lets the catch choose the right sentence. For example, with Comment "Aphids" and a save that throws, the present lines only track and print the exception; the new lines also say that the comment could not be saved and that the text is still there, which is true because the handler never touches Comment.

For the display I consider a bindable error property, but it does nothing until the view binds to it, and the user would stay uninformed meanwhile. DisplayAlert on the application's main page needs nothing from the view. How the alert layers over an open Mopups popup is probably fine but should be checked on each target platform. The texts are plain English; if the app localises its strings elsewhere, they probably want to move there later.

These handlers are async void, so an exception that escapes them has no caller to catch it and can bring the app down. Awaiting an alert inside a catch block opens precisely that risk. ShowErrorAsync therefore guards itself: it tracks and prints its own failure and returns, and it does nothing when there is no main page. Every existing TrackError call stays where it is, so a failed display never costs us the original report.

In Init I show the alert after the finally block rather than in the catch. Awaiting it in the catch would keep IsBusy true until the user dismisses the message, and the popup would probably look as if it were still working. A local loadFailed carries the outcome past the finally. Cancel needs only a sentence in its existing catch, since it saves nothing and must keep working whatever state the load is in.

There is a cost: if the lookup keeps failing for a plot, its comment can't be edited from here at all. I accept that, since the alternative is writing over text nobody has seen. Because the popup stays open after a refusal, anything already typed remains and can be copied before closing. Opening the popup again probably runs Init again, which is the retry the message suggests.

Tests should pin down that a throwing lookup followed by accept never reaches UpdateCombinationComment, that a null lookup result still permits saving, and that accept during a pending lookup is refused. A further case should start two loads, finish the first one last, and expect neither its comment nor permission to save to reach the second plot. DataService.Instance and the alert are static access points, so those tests probably need some seam or a device run; the normal path of load, edit, accept and close should be checked the same way.

@@ -2,7 +2,8 @@
  * Edits the comment of a single plot and sample combination in a popup. Init takes a
  * PlotCommentInitialDataModel from NavigationParameter and loads its stored comment into Comment,
  * which the view binds to. Accept saves Comment under the item's identifying fields and closes the
- * popup. Cancel only closes it.
+ * popup, but refuses to save until the stored comment has been read. Cancel only closes it. The
+ * user is told when loading, saving or closing fails.
  */
 using MiroLix.Common;
 using MiroLix.Common.Services;
@@ -15,6 +16,7 @@
 {
     private string _comment = string.Empty;
     private PlotCommentInitialDataModel? _plotCommentData;
+    private bool _isStoredCommentUnread;
     private Command? _acceptCommand;
     private Command? _cancelCommand;
 
@@ -47,40 +49,76 @@
 
     public override async void Init()
     {
+        PlotCommentInitialDataModel? requestedData = null;
+        var loadFailed = false;
+
         try
         {
             IsBusy = true;
+            // Stays set until the lookup below succeeds, so Accept cannot overwrite a stored
+            // comment that was never shown.
+            _isStoredCommentUnread = true;
             // Cleared first, so a reused instance shows no leftover text when the parameter is of
             // another type or no combination is stored.
             Comment = string.Empty;
             // The as cast yields null for any other parameter type, and then no lookup is made.
-            PlotCommentData = NavigationParameter as PlotCommentInitialDataModel;
-            if(PlotCommentData != null)
+            requestedData = NavigationParameter as PlotCommentInitialDataModel;
+            PlotCommentData = requestedData;
+            if(requestedData != null)
             {
-                var combinationdb = await DataService.Instance.GetCombinationFromParams(PlotCommentData.AssessmentId, PlotCommentData.PartRatedId, PlotCommentData.NumPlot, PlotCommentData.NumSample);
-                if (combinationdb != null)
+                var combinationdb = await DataService.Instance.GetCombinationFromParams(requestedData.AssessmentId, requestedData.PartRatedId, requestedData.NumPlot, requestedData.NumSample);
+                // A late result for an earlier item says nothing about the current one.
+                if (ReferenceEquals(requestedData, PlotCommentData))
                 {
-                    Comment = combinationdb.Comment;
+                    if (combinationdb != null)
+                    {
+                        Comment = combinationdb.Comment;
+                    }
+
+                    _isStoredCommentUnread = false;
                 }
             }
         }
         catch (Exception ex)
         {
             Crashes.TrackError(ex);
-
+            loadFailed = ReferenceEquals(requestedData, PlotCommentData);
         }
         finally
         {
             IsBusy = false;
         }
+
+        // Shown only now, so the popup does not stay busy until the message is dismissed.
+        if (loadFailed)
+        {
+            await ShowErrorAsync("The stored comment could not be loaded. Please close this window and open it again.");
+        }
     }
 
+    /// <summary>
+    /// Saves Comment and closes the popup. The popup stays open when saving is refused or fails.
+    /// </summary>
     private async void AcceptCommandExecute()
     {
+        var saved = false;
+
         try
         {
-            // Saves the edited Comment property, not PlotCommentData.Comment. A null
-            // PlotCommentData throws here, which is caught, and the popup stays open.
+            if (PlotCommentData == null)
+            {
+                Crashes.TrackError(new InvalidOperationException("The comment popup was opened without a plot and sample combination."));
+                await ShowErrorAsync("The comment cannot be saved because no plot and sample were selected.");
+                return;
+            }
+
+            if (_isStoredCommentUnread)
+            {
+                await ShowErrorAsync("The stored comment has not been loaded, so saving now could overwrite it. Please wait a moment, or close this window and open it again.");
+                return;
+            }
+
+            // Saves the edited Comment property, not PlotCommentData.Comment.
             await DataService.Instance.UpdateCombinationComment(PlotCommentData!.AssessmentId, 
                 PlotCommentData!.PartRatedId, 
                 PlotCommentData!.PartRated, 
@@ -89,6 +127,7 @@
                 PlotCommentData!.NumSample, 
                 PlotCommentData!.NumTreatment, 
                 Comment);
+            saved = true;
 
             await TryPopAsyncMopupService();
         }
@@ -96,6 +135,10 @@
         {
             Crashes.TrackError(ex);
             Console.WriteLine(ex);
+            // Closing can fail after a successful save, and the user must not take that for a lost comment.
+            await ShowErrorAsync(saved
+                ? "The comment was saved, but this window could not be closed."
+                : "The comment could not be saved. Your text is still here, so you can try again.");
         }
     }
 
@@ -112,6 +155,7 @@
         {
             Crashes.TrackError(ex);
             Console.WriteLine(ex);
+            await ShowErrorAsync("This window could not be closed. Please try again.");
         }
     }
 
@@ -125,4 +169,25 @@
             await Mopups.Services.MopupService.Instance.PopAsync(true);
         }
     }
+
+    /// <summary>
+    /// Shows an error message to the user. Its own failures are only tracked, because the
+    /// async void callers have nobody to pass an exception on to.
+    /// </summary>
+    private async Task ShowErrorAsync(string message)
+    {
+        try
+        {
+            var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
+            if (page != null)
+            {
+                await page.DisplayAlert("Plot comment", message, "OK");
+            }
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+            Console.WriteLine(ex);
+        }
+    }
 }
